The item index used to look items up by ID and the comments on items both belong to whichever mailbox was open when they were first loaded. They are only refreshed when a folder list is shown. Until then, item lookups and comment reads can still answer from the mailbox opened before. Saving a comment can write that old mailbox's comments into the new mailbox's comments file. A comment can also be saved for an item that belongs to another mailbox. Lookups and comments should always follow the opened mailbox, and a comment should only be kept for an item that mailbox holds.

The right pane keeps two lazily built dictionaries. m_dictItemsByID maps unique IDs to the items and attachments of the opened mailbox. m_dictComments holds the comments read from the mailbox's comments file. m_objIndexedMailbox records which mailbox they came from. Today the only place that compares m_objIndexedMailbox with m_objMailbox and drops the dictionaries is the top of ShowItemList. RequestItem, the Comments property, GetComments and SubmitComments use the dictionaries as long as they are not null and never ask which mailbox built them.

So correctness depends on ShowItemList running after every change of m_objMailbox and before anything else touches the index or the comments. The field m_objIndexedMailbox exists because the opened mailbox can change during the life of the form. But the pane has several ways in that do not go through ShowItemList. The preview's OnRequestItem, OnGetComments and OnSubmitComments handlers, the contact control's fetch handlers and the attachment grid's double click all call RequestItem or the comment methods directly. The preview also stays on screen showing its last item until ShowItemList empties it. Any of these running in the gap between a mailbox change and the next folder list gets the previous mailbox's data.

The worst case is SubmitComments. It sets Comments[l_strKey] and then rewrites the whole file from the dictionary, to Path.Combine(m_objMailbox.RootPath, COMMENTS_FILE_NAME). The path comes from the current mailbox, but the dictionary may still be the old mailbox's. Take mailbox A with mail M, whose unique ID I will call "k1", carrying the comment "x". Now open mailbox B and, before a folder of B is listed, submit "y" for M from the still visible preview. Today, CommentKey(M) gives "k1". m_objMailbox is B, so it is not null, and Comments returns A's dictionary unchanged. The result is that B's comments file is overwritten with A's comments, with "k1" now set to "y". B's own comments are gone from that file, and A's comments have leaked into it.

Even with fresh dictionaries there is a second gap. CommentKey accepts any item or attachment that has an ID, whatever mailbox it came from. If I only refreshed the comments, the same scenario would write "k1" = "y" into B's file. That is a comment on an item B does not hold, stored in B's file and shown for whichever B item happens to share that ID. So the fix needs two parts. The dictionaries must always match the opened mailbox, and a comment key must only be given for an ID the opened mailbox knows.

For the first part, I move the comparison from ShowItemList into a small private method that drops both dictionaries when m_objIndexedMailbox differs from m_objMailbox and records the new mailbox. ShowItemList calls it where the inline block stood, so folder changes behave exactly as before. RequestItem calls it right before it checks whether the index needs building. The Comments getter calls it before it checks m_dictComments. Whoever reaches the data first after a mailbox change, whether the list, the preview or the comments, rebuilds it from the right mailbox.

I considered emptying the preview from that method as well, the way ShowItemList does with ShowPreview(null). It would run in the middle of RequestItem or SubmitComments, while a caller is still holding the item it passed in. It would also change the pane's visible state from inside a lookup. Keeping the method to the two dictionaries keeps lookups free of side effects on the UI. The stale item in the preview is then handled by the second part.

For the second part, CommentKey still works out the key as before: UniqueID for a GenericMessageItem, and Attachment_ID.GetUniqueID() for an attachment. It then returns that key only if RequestItem finds something for it. RequestItem takes a plain string as it stands and returns null when m_objMailbox is null, so one call covers both "no mailbox" and "not in this mailbox". GetComments and SubmitComments already treat a null key as "no comment" and "nothing to store", so they need no new logic. In the scenario above, after the change both dictionaries are dropped and CommentKey(M) finds no "k1" in B's index. GetComments returns string.Empty and SubmitComments returns before writing, so B's file is left alone.

I chose membership by key rather than by reference, that is, checking that RequestItem(key) is the very same object. The index keeps the last item for a duplicate ID, and comments are keyed by ID anyway. A reference check would stop the earlier duplicate from showing the comment it shares with the later one, which it can do today. With a key check, everything in the opened mailbox keeps the comments it shows now. That includes items from any folder and attachments of any item, since the index holds both.

A second example, for lookups. With A indexed and B opened, the preview's OnRequestItem asks for an attachment ID "a3" of A. Today RequestItem answers from A's index and returns A's attachment, which the preview then shows as part of B. After the change, the call first notices m_objIndexedMailbox is A while m_objMailbox is B, drops the index and rebuilds it from B. It returns B's attachment with that ID or null. When the mailbox has not changed, the added call is one reference comparison and nothing else moves.

Some edge cases. If the opened mailbox becomes null, RequestItem and the comment methods return before touching the dictionaries, as they do today, so the sync never needs a mailbox. The Comments getter still needs one for RootPath, and its callers still check m_objMailbox first. Asking for a comment key now builds the item index if nothing has built it yet. That is a one-time walk over the mailbox's items that RequestItem performs anyway the first time the preview asks for an item. Reopening the same mailbox as a new Mailbox object also counts as a change, which is right, because its files may have changed on disk.

Other things to keep true: the comments file format, the element and attribute names, and the empty-string result for "no comment" all stay. SubmitComments still stores empty comments and still rewrites the whole file. I update the comments that describe this: the note that the index is reset in ShowItemList, the remark in GetComments about which check keeps Comments from loading without a mailbox, and one line in SubmitComments saying that an item outside the opened mailbox stores nothing. I also give m_objIndexedMailbox a short description, since the method that reads it is now called from three places instead of one.

Existing callers keep what they get. A test that submits a comment on a mail taken from the form's own mailbox, then opens the mailbox again in a new form and finds the comment on the Comments tab, still passes, because that mail's ID is in the index. Showing an attachment found through RequestItem with its Attachment_ID works the same way.

A test for this should open one mailbox, comment an item and keep a reference to it, then open a second mailbox without listing a folder. GetComments for the old item should then be empty, and SubmitComments for it should leave the second mailbox's comments file as it was. RequestItem with the old item's unique-ID text should return the second mailbox's item or null, never the old object. A second case should check that after listing a folder of the second mailbox, its own items take and show comments normally.

@@ -34,6 +34,7 @@
         private SysPreviewTabControl m_objPreview;
         private object m_objPreviewItem;
         private readonly Dictionary<Type, SysPreviewTabControl> m_dictPreviews = new Dictionary<Type, SysPreviewTabControl>();
+        /// <summary>The mailbox m_dictItemsByID and m_dictComments were built from.</summary>
         private Mailbox m_objIndexedMailbox;
         private Dictionary<string, object> m_dictItemsByID;
         private Dictionary<string, string> m_dictComments;
@@ -79,15 +80,9 @@
         /// <summary>Shows the folder's items in the list for its kind; the preview stays empty until an item is chosen.</summary>
         private void ShowItemList(Folder p_objFolder)
         {
-            // The item index and the comments are loaded lazily from the opened mailbox. When
-            // another mailbox is opened, both are dropped so that they are rebuilt from the new
-            // mailbox on their next use.
-            if (m_objIndexedMailbox != m_objMailbox)
-            {
-                m_objIndexedMailbox = m_objMailbox;
-                m_dictItemsByID = null;
-                m_dictComments = null;
-            }
+            // The list is one of the ways in to the item index and the comments, so it checks
+            // that they still belong to the opened mailbox.
+            DropStaleMailboxState();
             // The preview is emptied before the old list goes, so the preview never keeps showing
             // an item of the folder that was left.
             ShowPreview(null);
@@ -598,13 +593,29 @@
             return null;
         }
 
+        /// <summary>Drops the item index and the comments when they were built from another mailbox than the opened one.</summary>
+        private void DropStaleMailboxState()
+        {
+            // The item index and the comments are loaded lazily from the opened mailbox. When
+            // another mailbox is opened, both are dropped so that they are rebuilt from the new
+            // mailbox on their next use, whichever of the list, the preview or the comments
+            // reaches them first.
+            if (m_objIndexedMailbox == m_objMailbox)
+                return;
+            m_objIndexedMailbox = m_objMailbox;
+            m_dictItemsByID = null;
+            m_dictComments = null;
+        }
+
         /// <summary>The item or attachment of an ID (ItemID, AttachmentID or its unique-ID text) from the opened mailbox.</summary>
         public object RequestItem(object p_objID)
         {
             if (m_objMailbox == null || p_objID == null)
                 return null;
-            // The index is built once per mailbox and reset in ShowItemList. Items and attachments
-            // share it, keyed by unique ID, and a later duplicate ID replaces the earlier one.
+            // The index is built once per mailbox and dropped when another mailbox is opened.
+            // Items and attachments share it, keyed by unique ID, and a later duplicate ID
+            // replaces the earlier one.
+            DropStaleMailboxState();
             if (m_dictItemsByID == null)
             {
                 m_dictItemsByID = new Dictionary<string, object>();
@@ -633,16 +644,27 @@
         {
             // Comments are keyed by the same unique IDs as the item index. An item or attachment
             // without an ID cannot take a comment.
+            string l_strKey;
             if (p_objItem is GenericMessageItem)
-                return UniqueID((GenericMessageItem)p_objItem);
-            TORTEZA.SysMessagingItems.Attachment l_objAttachment = p_objItem as TORTEZA.SysMessagingItems.Attachment;
-            return l_objAttachment != null && l_objAttachment.Attachment_ID != null ? l_objAttachment.Attachment_ID.GetUniqueID() : null;
+                l_strKey = UniqueID((GenericMessageItem)p_objItem);
+            else
+            {
+                TORTEZA.SysMessagingItems.Attachment l_objAttachment = p_objItem as TORTEZA.SysMessagingItems.Attachment;
+                l_strKey = l_objAttachment != null && l_objAttachment.Attachment_ID != null ? l_objAttachment.Attachment_ID.GetUniqueID() : null;
+            }
+            // Neither can an item whose ID is not in the opened mailbox, such as one still shown
+            // from the mailbox opened before: its comment would land in the wrong mailbox's file.
+            // Without a mailbox RequestItem finds nothing, so no key comes back either.
+            return l_strKey != null && RequestItem(l_strKey) != null ? l_strKey : null;
         }
 
         private Dictionary<string, string> Comments
         {
             get
             {
+                // Comments loaded from the mailbox opened before are dropped first, so they are
+                // never shown for, or saved into, the opened one.
+                DropStaleMailboxState();
                 if (m_dictComments == null)
                 {
                     m_dictComments = new Dictionary<string, string>();
@@ -664,8 +686,9 @@
         {
             string l_strKey = CommentKey(p_objItem);
             string l_strComment;
-            // The mailbox and key checks come first, so Comments is never loaded without a
-            // mailbox. No comment gives an empty string, not null.
+            // CommentKey gives no key without a mailbox or for an item the opened mailbox does not
+            // hold, and the mailbox and key checks come first, so Comments is never loaded without
+            // a mailbox. No comment gives an empty string, not null.
             return m_objMailbox == null || l_strKey == null || !Comments.TryGetValue(l_strKey, out l_strComment) ? string.Empty : l_strComment;
         }
 
@@ -673,6 +696,8 @@
         public void SubmitComments(object p_objItem, string p_strComment)
         {
             string l_strKey = CommentKey(p_objItem);
+            // An item that is not in the opened mailbox gets no key, so nothing is stored and the
+            // file is left as it is.
             if (m_objMailbox == null || l_strKey == null)
                 return;
             // An empty comment is stored too. After every change the whole file is rewritten from
